A weapon that circles its shooter loses its pose at the limits. With a radius of zero, or one too small to register beside the character's coordinates, it has no direction to face and drops to a fixed rotation instead of turning. The orbit angle also grows for as long as the weapon lives, so a long-lived or fast one moves in ever coarser steps. The weapon should have a proper inward facing for every radius, turning on the spot at zero, and stay equally smooth at any age. Ordinary orbits, including negative radii and speeds, should look as they do now.

The pose is built in two steps. The weapon is placed at the character's position plus an offset scaled by the radius, and its rotation then comes from subtracting the weapon's position from the character's. That subtraction assumes the two points differ. The angle behind the offset is a plain running sum that nothing ever brings back down. Both are fine for a mid-sized orbit over a few seconds, and both give way at the extremes.

The radius is the more visible case. When it is zero, the scaled offset is zero, the two positions coincide and LookRotation receives a zero vector. Unity has no direction to work with there: it logs a message and returns the identity rotation, and this recurs on every fixed update. A very small radius ends the same way. At a coordinate of 1000, neighbouring floats are about 0.00006 apart, so a radius of 0.00001 vanishes in the addition and the difference is zero again.

The direction is already known before any scaling happens, though. The unscaled offset has the sine and cosine of one angle as its x and z, so it cannot be the zero vector whatever the height is. Facing inward simply means looking against that offset. I therefore want to derive the facing from the offset and leave the positions out of it. The alternative is to test the difference for being near zero and skip the rotation, but that needs an arbitrary threshold and leaves the weapon frozen in whatever rotation it last had.

The sign of the radius needs care. A negative radius puts the weapon on the opposite side of the character, and today's subtraction handles that by itself. Always negating the offset would make such a weapon look outward, so the direction has to follow the offset when the radius is below zero and oppose it otherwise. Zero belongs with the positive case, which makes its facing the one a tiny positive radius ought to have, including any tilt from the height.

Take a character at (5, 0, 5), height 0 and an angle of pi/2, so the offset is (1, 0, 0) apart from rounding. With radius 2 the weapon sits at (7, 0, 5); the present difference is (-2, 0, 0) and the new direction is (-1, 0, 0), which is the same rotation. With radius -2 it sits at (3, 0, 5), and the two give (2, 0, 0) and (1, 0, 0), again in agreement. With radius 0 the present code has (0, 0, 0) and falls back to identity, facing +z, while the new direction is still (-1, 0, 0).

The angle is the slower failure. At a speed of 360 degrees per second it gains roughly 6.28 radians each second, which puts it near 68,000 after three hours. Floats of that size are about 0.0078 apart, so a 0.02 second step of 0.1257 radians is stored as 0.125. A slower weapon that starts from a large angle suffers more, since a step under half the spacing does not move it at all. Taking the remainder by one full turn after each step keeps the value small without altering where on the circle it points.

The C# remainder keeps the sign of its left operand, so a negative speed runs from zero towards minus one turn. That is harmless, because sine and cosine do not care which equivalent angle they get, and I see no reason to force the range positive. The float for a full turn is off by under 0.0000002 radians, so the drift per revolution is negligible beside the rounding it replaces.

The start angle deserves the same treatment, because forwardRotation can carry whole turns of its own. I prefer to drop those while the value is still in degrees, where a turn is exactly 360. A rotation of 90 starts at pi/2 as before; 450 starts at about 7.854 today and at pi/2 afterwards, which is the same point on the circle. Anything strictly between -360 and 360 passes through untouched.

Tests should pin the inward facing for positive, negative and zero radii, and that at radius zero the rotation changes as the angle advances. A tiny radius far from the world origin is worth a case too, as is a long run at both signs of speed that checks the step stays even. The one visible difference for existing data is that a zero-radius weapon now turns on the spot. The call to a method of the same name in RotateWeapon goes to Unity's Transform, so it is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Circles the weapon around the shooter's character at a fixed radius, always facing the
- * character's position. Init parents it to the character and sets the start angle; each
- * CFixedUpdate advances the angle and recomputes the pose. velocity stays at the zero set by
- * base.Init, so hits use the weapon-to-target direction.
+ * character's position. The facing comes from the orbit angle, so it is defined for a radius of
+ * zero too. Init parents the weapon to the character and sets the start angle; each CFixedUpdate
+ * advances the angle, keeps it within one turn and recomputes the pose. velocity stays at the
+ * zero set by base.Init, so hits use the weapon-to-target direction.
  */
 using System.Text;
 using UnityEngine;
@@ -12,6 +13,8 @@
     [AddComponentMenu("Ranged Weapon/Trajectory RotateAround")]
     public class RotateAround : Trajectory
     {
+        // Zero keeps the weapon on the character's position, turning on the spot. A negative radius
+        // mirrors the whole offset, height included.
         public float radius;
         public float speed;
         public float height;
@@ -21,6 +24,11 @@
             get { return rangedWeapon.shooter.character; }
         }
 
+        // One full turn in radians.
+        const float FullTurn = 2f * Mathf.PI;
+
+        // Orbit angle in radians, kept within one full turn in either direction. Floats get coarser
+        // as they grow, so the angle must not grow with the weapon's lifetime.
         float angle;
         float radianSpeed;
 
@@ -47,9 +55,11 @@
             cachedTransform.localRotation = Quaternion.identity;
             cachedTransform.localScale = Vector3.one;
 
-            // Converts degrees to radians. Example: forwardRotation 90 starts at pi/2, which is
-            // along world +x.
-            angle = rangedWeapon.parameters.forwardRotation / 180f * Mathf.PI;
+            // Drops whole turns while still in degrees, where a turn is exactly 360, then converts
+            // to radians. Example: forwardRotation 90 starts at pi/2, which is along world +x, and
+            // so does 450.
+            float startDegrees = rangedWeapon.parameters.forwardRotation % 360f;
+            angle = startDegrees / 180f * Mathf.PI;
             radianSpeed = speed / 180f * Mathf.PI;
 
             UpdatePosition();
@@ -67,12 +77,26 @@
             Vector3 offset = new Vector3(Mathf.Sin(angle), height, Mathf.Cos(angle));
 
             cachedTransform.position = character.position + offset*radius;
-            cachedTransform.rotation = Quaternion.LookRotation(character.position - cachedTransform.position, Vector3.up);
+            cachedTransform.rotation = Quaternion.LookRotation(GetFacing(offset), Vector3.up);
+        }
+
+        // Direction from the weapon to the character, taken from the unscaled offset instead of the
+        // two positions. Their difference is zero for a radius of zero, and also when the radius is
+        // too small to register next to the character's coordinates. The offset itself is never
+        // zero, because its x and z are the sine and cosine of one angle.
+        Vector3 GetFacing(Vector3 offset)
+        {
+            // A negative radius puts the weapon on the opposite side, so inward is along the offset.
+            float inward = radius < 0f ? 1f : -1f;
+
+            return offset*inward;
         }
 
         public override void CFixedUpdate()
         {
-            angle += radianSpeed * TUpdater.deltaTime;
+            // The remainder keeps the sign, so a negative speed runs from 0 towards minus one turn.
+            // Sin and Cos give the same pose for either form of the angle.
+            angle = (angle + radianSpeed * TUpdater.deltaTime) % FullTurn;
             UpdatePosition();
 
             base.CFixedUpdate();
